The main panel tests check the vitality counter and the countdown texts only at single moments. Vitality is seen at 30/30 and at 0/30, but never partly spent. Nothing checks what happens when the last point is spent and the next start is tried. The online gift timer is read once, and only again at zero. The countdown formatters are tried on a handful of values inside one test, so any failure hides the rest. Cover these counters and countdowns across their boundaries so that regressions in the player's timers show up precisely.

The tests around vitality cover two states. StartSpendsOneVitalityAndLoadsTheFightScene reads "30/30" and asserts that TextVitalityTime is absent. StartWithNoVitalityOffersTheVideoWhoseCloseStartsTheStage zeroes the server user and reads "0/30" plus the refill countdown. The state a player actually sees after the first stage is never observed: one point spent, the counter at 29/30, and the refill timer running. The transition from one vitality to none is never driven either, although it is where the start button changes from loading the stage to raising the "所需体力不足" alert.

The refill countdown check in StartWithNoVitality is written inline. It computes left as PlayerInfo.Instance.addVitalityInterval * 60 minus the seconds since PlayerInfo.Instance.lastAddVitlityTime. It then accepts the shown text for either left or left + 1, because the panel renders a moment before the test reads the clock. If I want the same check at 29/30 and 1/30, copying that block twice would triple the comment about the one-second slack and the arithmetic. So I will move it into a static helper next to Text and Shown. I will keep the worked example (interval 5, 100 seconds elapsed, 300 - 100 = 200) and the left-or-left-plus-one tolerance unchanged. StartWithNoVitality then calls the helper in place of the inline lines, so its check stays exactly as strict as today.

The first new test plays a real run. It starts, clicks ButtonStart, settles and asserts the server user holds 29, as the existing start test already does. Then it restarts with keepDevice so the main panel is rebuilt. There the counter must read "29/30", TextVitalityTime must be present, and the helper must accept its value. To close the loop, the test sets the server user back to 30 and restarts again. The counter reads "30/30" and the countdown element is gone, which is the same absence the first test asserts on a fresh launch. Driving the spend through the button, rather than writing 29 into GameRun.User, also checks that the panel reads the spent value back after a fight, not just a seeded one.

The second new test seeds vitality 1 and restarts. It expects "1/30" with a running countdown, clicks start and asserts that vitality drops to 0 and that AssertFightSceneLoaded holds. The stage must still load on the last point. Then it restarts, reads "0/30" and clicks start again. The alert text must appear in the AlertPanel tree, the server vitality must still be 0 rather than going negative, and MainPanel must still be found, because no load happened. I rely on the same flow as StartWithNoVitality, where a restart without a stamped lastFightTime goes straight to the vitality alert. After the first fight in the new test, lastFightTime is probably stamped with today, which selects the same-day branch that StartResetsUnlockedStagesOnlyOnANewDay shows raises no reset alert.

For the online gift, OnlineGiftCountsDownAndAtZeroSpendsABoxForTheRedEnvelope reads the label once at one second ("^5[0-9]秒可领取$"), then jumps 60 seconds to "可领取". A timer that froze after its first render would pass both checks as long as the zero state was reached some other way. Adding ten seconds after the first read and expecting "^4[0-9]秒可领取$" pins the tick itself, with the same ten-second window width as the existing pattern. The later Advance(60) still takes the total past the minute, so the "可领取" assertion keeps its meaning.

After the claim, the test expects "^2分5[89]秒可领取$", but only once. I will advance another 60 seconds and expect "^1分5[89]秒可领取$", which shows the restarted countdown really runs in minutes-then-seconds form. Then I will click the gift early once more. That must not spend: user.PropCount(6) stays at 5 and the alert text appears again. The alert container may still hold the earlier alert, so the prop count is the real guard there. The comment that pointed at CountdownStrings for the minutes-then-seconds form has to name the new formatter test instead.

The formatter test itself is the other weak spot. CountdownStrings puts six unrelated assertions in one Fact. The first failing Assert.Equal stops the rest, so a broken hours field also hides whether the onLineGift format or the GetRemainTimeString clamp still works. It also tests very few values: for getCountdownString on MainPanelController only 3725 and 9, for onLineGift only 125 and 45.

I will split it into Theories with InlineData, one per formatter. Each row is then reported on its own. Xunit is already imported, so [Theory] and [InlineData] need no new using. The reflection call moves into a static helper, Countdown(target, seconds). Each call runs GameRun.Clear, builds a fresh inactive GameObject named "MainPanel", adds only the one component asked for, and invokes the private getCountdownString. Building one component instead of both is simpler. The inactive object still keeps Awake from running, which the original comment relied on, so I carry that comment into the helper's summary.

Every existing row survives unchanged: 3725 → "01:02:05后提现", 9 → "00:00:09后提现", 125 → "2分5秒可领取", 45 → "45秒可领取", 300 → "00:05:00" and -5 → "00:00:00". The new rows cover boundaries. For the panel format I add 0, 59, 60 and 3600, where for example 3600 must give "01:00:00后提现" and 60 must give "00:01:00后提现". For the gift format I add 178 and 179, which are exactly the "2分58秒" and "2分59秒" values the online gift regex accepts, plus 59 and 1 below the minute. For GetRemainTimeString I add 0, 59 and 3661 → "01:01:01". I keep GameRun.Clear in each RemainTime case, as the original test did before touching StaticFunction.Instance.

One more formatter check connects two tests that currently only agree by accident. RedPacketCountsDownToTheEndOfTheBookingDayAndHidesWhenAllIsClaimed strips "后提现", parses the rest with TimeSpan.Parse, and compares the text one advanced second later with TimeSpan.ToString plus the suffix. So the red packet text is assumed to share TimeSpan's hh:mm:ss form. A Fact that walks seconds 0, 1, 59, 60, 3599, 3600, 3725 and 86399 pins that assumption. For 3725 it expects TimeSpan.FromSeconds(3725).ToString() + "后提现", which is "01:02:05后提现". For 86399, one second short of a full day, it expects "23:59:59后提现". A padding or hours bug in the panel formatter would then fail here by name, instead of surfacing as a TimeSpan.Parse exception inside the red packet test.

I considered a parametrised vitality test over several seeded values. I chose the two scenario tests instead, because the interesting behaviour is the spend path and the button's branch, not the number formatting of "n/30". I also considered advancing a full refill interval to watch 29 become 30. The helper shows that the countdown is computed from DateTime.Now and lastAddVitlityTime, and it is not certain that Engine.Advance moves that clock. So a refill assertion would rest on an assumption I cannot confirm from these tests.

The file header says the last test calls the two formatters through reflection. That stops being exact once the formatter checks are four tests, so I reword it to say the countdown tests at the end do this and also compare against TimeSpan formatting.

As an example of the change in reporting: if getCountdownString on MainPanelController began dropping the hours, then today CountdownStrings fails on its first line and nothing else runs. After the split, the 3600, 3725 and TimeSpan cases fail, while the onLineGift and GetRemainTimeString Theories still pass. Similarly, a player at 29/30 today has no test reading their counter at all. Afterwards the panel must show "29/30" and a countdown the helper accepts.

@@ -4,8 +4,9 @@
  * PlayerPrefs, then call GameRun.Start(keepDevice: true) so the panel is rebuilt from the changed
  * state. Engine.Step, Settle and Advance move frames and time forward before the tests read UI
  * paths through Engine.Find. To check server traffic, a test points GameRun.Server.Log at a
- * StringWriter and searches the captured text for request paths. The last test calls the two
- * private countdown formatters through reflection, on components added to an inactive object.
+ * StringWriter and searches the captured text for request paths. The countdown tests at the end
+ * call the two private countdown formatters through reflection, on a component added to an
+ * inactive object, and compare them with fixed strings and with TimeSpan formatting.
  */
 using System;
 using System.Reflection;
@@ -35,54 +36,11 @@
     }
 
     /// <summary>
-    /// Checks the state after a stage start. LoadingScene is active with FightScene queued, the
-    /// main panel is gone, the alert manager survives, and the pool has no children, so nothing
-    /// pooled leaked across the load.
+    /// Checks the vitality refill countdown against the refill state saved in PlayerInfo. The
+    /// countdown text must exist, so call this only when vitality is below full.
     /// </summary>
-    static void AssertFightSceneLoaded()
-    {
-        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
-        Assert.Equal("FightScene", SceneLoadManager.Instance.loadSceneName);
-        Assert.Null(Engine.Find("MainPanel"));
-        Assert.NotNull(Engine.Find("Managers/AlertManager"));
-        Assert.Equal(0, PoolManager.Instance.transform.childCount);
-    }
-
-    [Fact]
-    public void StartSpendsOneVitalityAndLoadsTheFightScene()
-    {
-        GameRun.Start();
-        Engine.Step();
-        Assert.Equal("30/30", Text("MainPanel/Top/Vitality/TextVitality"));
-        // At full vitality (30/30) the refill countdown text is not present.
-        Assert.False(Shown("MainPanel/Top/Vitality/TextVitalityTime"));
-
-        Engine.Click("MainPanel/Middle/ButtonStart");
-        Engine.Settle();
-        // One start click spends exactly one vitality, so 30 becomes 29.
-        Assert.Equal(29, GameRun.User.vitality);
-        AssertFightSceneLoaded();
-
-        // Captures server requests for 25 seconds after the load; the log must not contain any
-        // task/detail request.
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        GameRun.Server.Log = log;
-        Engine.Advance(25);
-        Engine.Settle();
-        GameRun.Server.Log = null;
-        Assert.DoesNotContain("task/detail", log.ToString());
-    }
-
-    [Fact]
-    public void StartWithNoVitalityOffersTheVideoWhoseCloseStartsTheStage()
-    {
-        GameRun.Start();
-        GameRun.User.vitality = 0;
-        // Vitality is zeroed on the server user before the restart, so the panel reads 0/30 and
-        // runs its refill countdown.
-        GameRun.Start(keepDevice: true);
-        Engine.Step();
-        Assert.Equal("0/30", Text("MainPanel/Top/Vitality/TextVitality"));
+    static void AssertVitalityCountdown()
+    {
         // Expected seconds to the next refill: the interval in minutes times 60, minus the seconds
         // since the last refill. For example, an interval of 5 with 100 seconds elapsed gives 300
         // - 100 = 200.
@@ -90,6 +48,58 @@
         // Either left or left + 1 is accepted because the panel computed its text slightly before
         // this line, so it may be one second higher.
         Assert.Contains(Text("MainPanel/Top/Vitality/TextVitalityTime"), new[] { StaticFunction.Instance.GetRemainTimeString(left), StaticFunction.Instance.GetRemainTimeString(left + 1) });
+    }
+
+    /// <summary>
+    /// Checks the state after a stage start. LoadingScene is active with FightScene queued, the
+    /// main panel is gone, the alert manager survives, and the pool has no children, so nothing
+    /// pooled leaked across the load.
+    /// </summary>
+    static void AssertFightSceneLoaded()
+    {
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("FightScene", SceneLoadManager.Instance.loadSceneName);
+        Assert.Null(Engine.Find("MainPanel"));
+        Assert.NotNull(Engine.Find("Managers/AlertManager"));
+        Assert.Equal(0, PoolManager.Instance.transform.childCount);
+    }
+
+    [Fact]
+    public void StartSpendsOneVitalityAndLoadsTheFightScene()
+    {
+        GameRun.Start();
+        Engine.Step();
+        Assert.Equal("30/30", Text("MainPanel/Top/Vitality/TextVitality"));
+        // At full vitality (30/30) the refill countdown text is not present.
+        Assert.False(Shown("MainPanel/Top/Vitality/TextVitalityTime"));
+
+        Engine.Click("MainPanel/Middle/ButtonStart");
+        Engine.Settle();
+        // One start click spends exactly one vitality, so 30 becomes 29.
+        Assert.Equal(29, GameRun.User.vitality);
+        AssertFightSceneLoaded();
+
+        // Captures server requests for 25 seconds after the load; the log must not contain any
+        // task/detail request.
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        GameRun.Server.Log = log;
+        Engine.Advance(25);
+        Engine.Settle();
+        GameRun.Server.Log = null;
+        Assert.DoesNotContain("task/detail", log.ToString());
+    }
+
+    [Fact]
+    public void StartWithNoVitalityOffersTheVideoWhoseCloseStartsTheStage()
+    {
+        GameRun.Start();
+        GameRun.User.vitality = 0;
+        // Vitality is zeroed on the server user before the restart, so the panel reads 0/30 and
+        // runs its refill countdown.
+        GameRun.Start(keepDevice: true);
+        Engine.Step();
+        Assert.Equal("0/30", Text("MainPanel/Top/Vitality/TextVitality"));
+        AssertVitalityCountdown();
 
         Engine.Click("MainPanel/Middle/ButtonStart");
         Engine.Step();
@@ -102,6 +112,59 @@
         // so this asserts that the alert was destroyed rather than just hidden.
         Assert.True(alert == null);
         AssertFightSceneLoaded();
+    }
+
+    [Fact]
+    public void SpentVitalityShowsTheRefillCountdownUntilFull()
+    {
+        GameRun.Start();
+        Engine.Step();
+        Engine.Click("MainPanel/Middle/ButtonStart");
+        Engine.Settle();
+        Assert.Equal(29, GameRun.User.vitality);
+
+        // Back on the main panel with one vitality spent, the counter reads 29/30 and the refill
+        // countdown is running.
+        GameRun.Start(keepDevice: true);
+        Engine.Step();
+        Assert.Equal("29/30", Text("MainPanel/Top/Vitality/TextVitality"));
+        Assert.True(Shown("MainPanel/Top/Vitality/TextVitalityTime"));
+        AssertVitalityCountdown();
+
+        // Filling the server user back up hides the countdown again after the restart.
+        GameRun.User.vitality = 30;
+        GameRun.Start(keepDevice: true);
+        Engine.Step();
+        Assert.Equal("30/30", Text("MainPanel/Top/Vitality/TextVitality"));
+        Assert.False(Shown("MainPanel/Top/Vitality/TextVitalityTime"));
+    }
+
+    [Fact]
+    public void TheLastVitalityStartsTheStageAndTheNextStartRaisesTheAlert()
+    {
+        GameRun.Start();
+        GameRun.User.vitality = 1;
+        GameRun.Start(keepDevice: true);
+        Engine.Step();
+        Assert.Equal("1/30", Text("MainPanel/Top/Vitality/TextVitality"));
+        AssertVitalityCountdown();
+
+        // With one vitality left the start still goes straight to the fight scene and spends it.
+        Engine.Click("MainPanel/Middle/ButtonStart");
+        Engine.Settle();
+        Assert.Equal(0, GameRun.User.vitality);
+        AssertFightSceneLoaded();
+
+        GameRun.Start(keepDevice: true);
+        Engine.Step();
+        Assert.Equal("0/30", Text("MainPanel/Top/Vitality/TextVitality"));
+        Engine.Click("MainPanel/Middle/ButtonStart");
+        Engine.Step();
+        // The empty start only raises the alert: vitality does not go below zero and the main
+        // panel stays loaded.
+        Assert.Contains("所需体力不足", Engine.Tree("AlertPanel"));
+        Assert.Equal(0, GameRun.User.vitality);
+        Assert.NotNull(Engine.Find("MainPanel"));
     }
 
     [Fact]
@@ -330,6 +393,10 @@
         Engine.Advance(1);
         // One second after start the label pattern reads fifty-something seconds left.
         Assert.Matches("^5[0-9]秒可领取$", Text("MainPanel/Middle/onLineGift/timeLbl"));
+        // Ten more seconds move the label into the forties, so the countdown ticks rather than
+        // staying at its first value.
+        Engine.Advance(10);
+        Assert.Matches("^4[0-9]秒可领取$", Text("MainPanel/Middle/onLineGift/timeLbl"));
         Engine.Click("MainPanel/Middle/onLineGift");
         Engine.Step();
         Assert.Contains("未到领取时间", Engine.Tree("AlertContainer"));
@@ -354,8 +421,17 @@
         Assert.Contains(ThinkingAnalyticsAPI.TrackedEvents, e => e.eventName == "show_ad" && (string)e.properties["type"] == "None");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Engine.Tree("PopupPanelContainer"), "GatherCropsSuccessPanel"));
         // After the claim the countdown restarts; the label matches 2 minutes and 58 or 59 seconds
-        // left, in the minutes-then-seconds form that CountdownStrings shows.
+        // left, in the minutes-then-seconds form that OnlineGiftCountdownUsesMinutesAndSeconds
+        // pins down.
         Assert.Matches("^2分5[89]秒可领取$", Text("MainPanel/Middle/onLineGift/timeLbl"));
+        // A minute later the restarted countdown has dropped by one minute.
+        Engine.Advance(60);
+        Assert.Matches("^1分5[89]秒可领取$", Text("MainPanel/Middle/onLineGift/timeLbl"));
+        // An early click on the restarted countdown alerts again and spends no box.
+        Engine.Click("MainPanel/Middle/onLineGift");
+        Engine.Step();
+        Assert.Contains("未到领取时间", Engine.Tree("AlertContainer"));
+        Assert.Equal(5, user.PropCount(6));
 
         // With no box left the gift stays hidden.
         user.props[6].num = 0;
@@ -414,28 +490,67 @@
         Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("onlineBoxInfo"));
     }
 
-    [Fact]
-    public void CountdownStrings()
+    /// <summary>
+    /// Calls the private instance method getCountdownString(int) on a MainPanelController
+    /// (target 0) or an onLineGift (target 1). Adding the component to an inactive object keeps
+    /// Unity from calling its Awake, so only the formatter runs.
+    /// </summary>
+    static string Countdown(int target, int seconds)
     {
         GameRun.Clear();
-        // Adding the components to an inactive object keeps Unity from calling their Awake, so
-        // only the formatters run.
         GameObject go = new GameObject("MainPanel");
         go.SetActive(false);
-        object[] targets = { go.AddComponent<MainPanelController>(), go.AddComponent<onLineGift>() };
-        // Calls the private instance method getCountdownString(int) on targets[0]
-        // (MainPanelController) or targets[1] (onLineGift).
-        Func<int, int, string> getS = (target, seconds) => (string)targets[target].GetType()
-            .GetMethod("getCountdownString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(targets[target], new object[] { seconds });
-
-        // 3725 seconds = 1 h 2 min 5 s, zero-padded as 01:02:05 with the suffix.
-        Assert.Equal("01:02:05后提现", getS(0, 3725));
-        Assert.Equal("00:00:09后提现", getS(0, 9));
-        // 125 seconds = 2 min 5 s; this format uses no zero padding and no hours field.
-        Assert.Equal("2分5秒可领取", getS(1, 125));
-        Assert.Equal("45秒可领取", getS(1, 45));
-        Assert.Equal("00:05:00", StaticFunction.Instance.GetRemainTimeString(300));
-        // A negative remainder clamps to 00:00:00.
-        Assert.Equal("00:00:00", StaticFunction.Instance.GetRemainTimeString(-5));
+        Component component = target == 0 ? (Component)go.AddComponent<MainPanelController>() : go.AddComponent<onLineGift>();
+        return (string)component.GetType()
+            .GetMethod("getCountdownString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, new object[] { seconds });
+    }
+
+    [Theory]
+    // 3725 seconds = 1 h 2 min 5 s, zero-padded as 01:02:05 with the suffix.
+    [InlineData(3725, "01:02:05后提现")]
+    [InlineData(9, "00:00:09后提现")]
+    [InlineData(0, "00:00:00后提现")]
+    [InlineData(59, "00:00:59后提现")]
+    [InlineData(60, "00:01:00后提现")]
+    [InlineData(3600, "01:00:00后提现")]
+    public void PanelCountdownIsZeroPaddedWithHours(int seconds, string expected)
+    {
+        Assert.Equal(expected, Countdown(0, seconds));
+    }
+
+    [Fact]
+    public void PanelCountdownMatchesTheTimeSpanFormTheRedPacketTestParses()
+    {
+        // The red packet test strips the suffix, parses the rest with TimeSpan.Parse and compares
+        // against TimeSpan.ToString, so the panel format must match TimeSpan's up to 23:59:59.
+        foreach (int seconds in new[] { 0, 1, 59, 60, 3599, 3600, 3725, 86399 })
+            Assert.Equal(TimeSpan.FromSeconds(seconds).ToString() + "后提现", Countdown(0, seconds));
+    }
+
+    [Theory]
+    // 125 seconds = 2 min 5 s; this format uses no zero padding and no hours field.
+    [InlineData(125, "2分5秒可领取")]
+    [InlineData(45, "45秒可领取")]
+    // The two values the online gift test accepts right after a claim.
+    [InlineData(179, "2分59秒可领取")]
+    [InlineData(178, "2分58秒可领取")]
+    [InlineData(59, "59秒可领取")]
+    [InlineData(1, "1秒可领取")]
+    public void OnlineGiftCountdownUsesMinutesAndSeconds(int seconds, string expected)
+    {
+        Assert.Equal(expected, Countdown(1, seconds));
+    }
+
+    [Theory]
+    [InlineData(300, "00:05:00")]
+    // A negative remainder clamps to 00:00:00.
+    [InlineData(-5, "00:00:00")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(3661, "01:01:01")]
+    public void RemainTimeIsZeroPaddedAndClampsNegatives(int seconds, string expected)
+    {
+        GameRun.Clear();
+        Assert.Equal(expected, StaticFunction.Instance.GetRemainTimeString(seconds));
     }
 }
